The member tests check most limits only from a fresh state. A times card is asked for more uses than it was bought with, but never for more than are left after some are used. Points are never taken down to exactly nothing. The promotion limit is tried only with nothing bought or all of it bought. Balances are not read directly after most refusals, and the stopped-member test never shows that the member could be found beforehand. Please cover these edges, including lifting a stop, so that a limit counted wrongly or a refusal that still changes something fails a test.

The tests I am touching share one weakness: they meet a limit once, from a fresh state, and then look only at the end result. A limit on points, uses or daily purchases matters most when part of it is already gone. That is the state a real member is usually in, and it is the one these checks mostly skip. I want each limit tried just inside and just beyond what is left, with the stored value read after a refusal.

The times card shows this best. The card has five uses. Six are refused, two are accepted, and three remain. A check that compared every request with the five bought uses, ignoring what has been spent, passes all of that: six is over five, two is under, and five minus two is three. Asking for four after the two separates the cases. Four is within the bought count but beyond the three left, so a correct check refuses it and the faulty one lets the card go below zero.

So the new sequence asks for six and reads five, asks for two and reads three, asks for four and still reads three. It then uses exactly three, which has to be accepted, and finally asks for one more, which has to be refused. I do not read the count once the card is empty. Whether the card listing still contains a used-up card is something I would have to check, and the refusal of one further use already pins the behaviour down without relying on it.

The count is now needed three times, so a small local function, `Left`, holds the existing query and the `Single` by card id. It sits beside `Use`, which is already a local function doing the same sort of job for the request text. Inside the test is the right home, because it depends on the card that this test has just bought.

Points have the same shape. The member starts from 50, gains 10, is refused 61 and gives up 25, and only then is the score compared with 35. If the refusal of 61 did damage, the 35 would probably be wrong, but the failure would point at the final line and not at the refusal. Reading 60 straight after the refusal puts the failure where it belongs.

I then carry on from 35. Taking 36 must be refused and leave 35. That amount was covered by the 50 held at the beginning, so it catches a comparison with an old score. Taking 35 must succeed and leave 0, which catches a strict comparison where an inclusive one is meant. Taking 1 from 0 must be refused and leave 0. Under the present lines none of these three requests is made, so a limit that is off by one at the exact boundary goes unnoticed.

In the stored-value test the comment beside the 未支付 recharge says that the balance is not changed, yet no balance is read at that point. The same goes for the correction of 55.01, which is one cent over the 55 that was topped up. The closing comparison with 100 covers both only indirectly. I read 155 after each refusal, which makes the comment a checked statement and tells the two refusals apart if one of them misbehaves. The amounts and the order of the requests stay as they are.

The stopped-member test asserts a null lookup and a false flag after the stop. Both would also hold if the number could never be looked up, or if the flag were false for everybody. Looking the number up first, and requiring id 60002 with a true flag, ties the later refusal to the stop itself.

I also send the same fields once more with the eighth argument at 0. The test already shows that 1 in that position stops the member, and 0 is the natural opposite. The update should succeed, and the same number should find 60002 again with the flag true. This is the reverse edge of the stop: a cloud or till that remembered the refusal would fail here. That 0 means an active member is my inference from the way the value is used, though a strong one.

The promotion test knows two states. With nothing bought, the yoghurt costs 3.00, and with two bought today, it costs 5.00. A till that dropped the promotion after any earlier purchase at all gives exactly the same pair of prices. The missing state is one bought and one left. The new test uploads an earlier sale of one and expects 3.00, then uploads a second sale of one and expects 5.00. The second step also proves that the limit is added up over separate sales and not judged on the largest single one.

That test needs the earlier sale built with a different quantity and a different sale code, so the construction moves into a helper, `UploadEarlierYoghurtSale`, taking the member, the end of the sale code and the quantity. For a quantity of 2 the amounts come out as they stand today: 3 times 2 is 6 for the sale total and the received amount, 2 times 2 is 4 for the discount, and 5 times 2 is 10 for the line total. The existing test passes the same `2601010001` and 2, so it stores the same sale as before and keeps both of its price checks.

Copying the whole block into a second test would have been the other way, but the sale, its line and its promotion record must agree with each other, and two hand-kept copies would drift. Turning the existing test into a parameterised one does not suit either, because the new case needs two uploads with a price check after each. The few download lines at the top are repeated in the new test, which keeps each test readable from top to bottom.

One point deserves attention when this runs. The second upload happens while the first sale is still in the local database. I expect `UploadSale` to send only what has not gone up yet, or the cloud to recognise a sale it already has. Either way the final price is 5.00. The check after the first sale is the sensitive one: counting that single yoghurt twice, once locally and once in the cloud, would show up there as 5.00 in place of 3.00, and that would be a genuine fault worth finding.

Nothing shared changes shape. The coupon, grant, stock, wallet and table order tests take their till from `AuthorisedTill`, and the member card tests also call `PutIn`, so I leave both alone. Every present check stays, with the same expected values. The additions use only calls that the tests already make, so a failure in one of them says something about a limit or a refusal and not about new plumbing.

@@ -154,6 +154,11 @@
         {
             using (AuthorisedTill())
             {
+                // Before the stop the same number finds the member and the flag is true, so the
+                // refusal further down comes from the stop and from nothing else.
+                Assert.Equal(60002, PutIn("13900000002", out bool availableBefore).posMember.id);
+                Assert.True(availableBefore);
+
                 // The member's current fields are read and sent back unchanged except for the
                 // eighth argument, 1, which stops the member.
                 var li = DowloadBaseData.JsonToPosMember((JObject) Vip("60002")["data"]);
@@ -167,6 +172,13 @@
                 // not just a failed lookup.
                 Assert.Null(PutIn("13900000002", out bool available));
                 Assert.False(available);
+
+                // The same fields with the eighth argument back at 0 lift the stop, and the till
+                // finds the member again.
+                JObject resumed = JsonUtil.JsonToJObject(PosApi.UpdateVip(li.id, li.gradeid, li.vipname, (int) li.sex, li.birthday, li.phone1, li.email, 0, "店长", "", "", li.cardFaceNum));
+                Assert.Equal("SUCCESS", (string) resumed["result"]);
+                Assert.Equal(60002, PutIn("13900000002", out available).posMember.id);
+                Assert.True(available);
             }
         }
 
@@ -179,9 +191,20 @@
                 // and is refused, and taking 25 leaves 60 − 25 = 35.
                 Assert.Equal("SUCCESS", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(3, "10", "赠送", 60001))["result"]);
                 Assert.Equal("FAILURE", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(2, "61", "", 60001))["result"]);
+                // The refused deduction takes nothing, not even the part that is held.
+                Assert.Equal(60m, (decimal) Vip("60001")["data"]["remainingScore"]);
                 Assert.Equal("SUCCESS", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(2, "25", "", 60001))["result"]);
 
                 Assert.Equal(35m, (decimal) Vip("60001")["data"]["remainingScore"]);
+
+                // 36 would have fitted the score at the start, but is one more than is left now.
+                Assert.Equal("FAILURE", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(2, "36", "", 60001))["result"]);
+                Assert.Equal(35m, (decimal) Vip("60001")["data"]["remainingScore"]);
+                // Exactly what is left can be taken, and after that not a single point more.
+                Assert.Equal("SUCCESS", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(2, "35", "", 60001))["result"]);
+                Assert.Equal(0m, (decimal) Vip("60001")["data"]["remainingScore"]);
+                Assert.Equal("FAILURE", (string) JsonUtil.JsonToJObject(PosApi.AddVipScore(2, "1", "", 60001))["result"]);
+                Assert.Equal(0m, (decimal) Vip("60001")["data"]["remainingScore"]);
             }
         }
 
@@ -208,6 +231,7 @@
                 // This recharge is refused with a message containing 未支付, and the balance is not
                 // changed.
                 Assert.Contains("未支付", (string) JsonUtil.JsonToJObject(PosApi.VipStore("60001", "50", "3", "", "5", "20260101000001"))["message"]);
+                Assert.Equal(155m, (decimal) Vip("60001")["data"]["vipStore"]);
                 Assert.True((bool) JsonUtil.JsonToJObject(PosApi.addPosStoreOrder("60001", "100"))["isSuccess"]);
 
                 // NewFrmReportData: 重打 reads the gift back, 冲正 takes at most the top-up (50 + 5) off, once
@@ -217,6 +241,8 @@
                 // The top-up was 50 + 5 = 55, so 55.01 is refused, 55.00 is taken off once and a
                 // second 55.00 is refused, which leaves 155 − 55 = 100.
                 Assert.False((bool) JsonUtil.JsonToJObject(PosApi.correctStoreHistory("60001", "55.01", (string) topUp["id"], "1"))["isSuccess"]);
+                // The refused correction takes nothing off.
+                Assert.Equal(155m, (decimal) Vip("60001")["data"]["vipStore"]);
                 Assert.True((bool) JsonUtil.JsonToJObject(PosApi.correctStoreHistory("60001", "55.00", (string) topUp["id"], "1"))["isSuccess"]);
                 Assert.False((bool) JsonUtil.JsonToJObject(PosApi.correctStoreHistory("60001", "55.00", (string) topUp["id"], "1"))["isSuccess"]);
                 Assert.Equal(100m, (decimal) Vip("60001")["data"]["vipStore"]);
@@ -235,12 +261,21 @@
                 // Builds the one-entry JSON list of uses that UpdateOrRefundCheckTimesCard takes.
                 string Use(int count) => "[{\"TimesCardId\":\"" + card["id"] + "\",\"Count\":\"" + count + "\"}]";
 
-                // Six uses are more than the card's five and are refused. Two are accepted, which
-                // leaves 5 − 2 = 3.
+                // Reads the uses left on that card back from the cloud.
+                int Left() => (int) JsonUtil.JsonToJObject(PosApi.FromVipCheckTimesCard("60001", "", "4", ""))["data"]["rows"].Single(c => (string) c["id"] == (string) card["id"])["tmRemainTimes"];
+
+                // Six uses are more than the card's five. They are refused and all five stay.
                 Assert.False((bool) JsonUtil.JsonToJObject(PosApi.UpdateOrRefundCheckTimesCard(Use(6), "2", ""))["isSuccess"]);
+                Assert.Equal(5, Left());
+                // Two are accepted, which leaves 5 − 2 = 3.
                 Assert.True((bool) JsonUtil.JsonToJObject(PosApi.UpdateOrRefundCheckTimesCard(Use(2), "2", ""))["isSuccess"]);
-
-                Assert.Equal(3, (int) JsonUtil.JsonToJObject(PosApi.FromVipCheckTimesCard("60001", "", "4", ""))["data"]["rows"].Single(c => (string) c["id"] == (string) card["id"])["tmRemainTimes"]);
+                Assert.Equal(3, Left());
+                // Four would fit the card as it was bought, but not the three uses left on it.
+                Assert.False((bool) JsonUtil.JsonToJObject(PosApi.UpdateOrRefundCheckTimesCard(Use(4), "2", ""))["isSuccess"]);
+                Assert.Equal(3, Left());
+                // Exactly the three left can be used, and after that not one more.
+                Assert.True((bool) JsonUtil.JsonToJObject(PosApi.UpdateOrRefundCheckTimesCard(Use(3), "2", ""))["isSuccess"]);
+                Assert.False((bool) JsonUtil.JsonToJObject(PosApi.UpdateOrRefundCheckTimesCard(Use(1), "2", ""))["isSuccess"]);
             }
         }
 
@@ -338,6 +373,61 @@
             return CurrUserLogin.CurrRetailProdInfo.Single();
         }
 
+        /// <summary>An earlier sale today of 酸奶 to the member under promotion 503 (3.00 for at most 2 a member a day), uploaded.</summary>
+        private static void UploadEarlierYoghurtSale(PosMemberUtil member, string serial, int quantity)
+        {
+            // Each yoghurt costs 5.00 and is sold at 3.00, so the discount is 2.00 apiece.
+            var sale = new PosSale
+            {
+                id = Guid.NewGuid().ToString(), salecode = CurrUserLogin.PosCode + serial, cashier = CurrUserLogin.CurrentUserRight.CashierID,
+                poscode = CurrUserLogin.PosCode, vipid = member.posMember.id, totalamount = 3m * quantity, receivedamount = 3m * quantity, discountamount = 2m * quantity,
+                createat = DateTime.Now.AddMinutes(-2), checkoutat = DateTime.Now.AddMinutes(-2), payat = DateTime.Now.AddMinutes(-2)
+            };
+            var line = new PosSaleDetail
+            {
+                localid = Guid.NewGuid().ToString(), saleid = sale.id, goodsid = 105, datailname = "酸奶", quantity = quantity, saleprice = 5m,
+                salepriceactual = 3m, totalamount = 5m * quantity, receivedamount = 3m * quantity, isrefund = false, createat = sale.createat
+            };
+            // The sale, its line and its promotion record are written straight into the local
+            // database.
+            using (var conn = ReadAllOpt.GetConnectionNew())
+            using (var dc = new CashierDataContext(conn))
+            {
+                dc.Connection.Open();
+                dc.PosSale.InsertOnSubmit(sale);
+                dc.PosSaleDetail.InsertOnSubmit(line);
+                dc.PromotionList.InsertOnSubmit(new PromotionList
+                {
+                    localId = Guid.NewGuid().ToString(), detailLocalId = line.localid, goodsId = 105, promotionId = 503, quantity = quantity, discountAmount = 2m * quantity, type = 1, memo = ""
+                });
+                dc.SubmitChanges();
+            }
+            // UploadSale sends the stored sale to the cloud, so the cloud counts what was bought
+            // today.
+            new HistLsBC().UploadSale();
+        }
+
+        [Fact]
+        public void AMemberWithPartOfTheDailyLimitLeftStillGetsThePromotionUntilSeparateSalesUseItUp()
+        {
+            using (AuthorisedTill())
+            {
+                DowloadBaseData.PagingDownloadTableData("DietPromotion", true, 1, 20);
+                DowloadBaseData.PagingDownloadTableData("DietPromotionSpecial", true, 1, 20);
+                DowloadBaseData.CommitData(true);
+                ReadAllOpt.InitParam(null);
+                PosMemberUtil member = PutIn("13800000001", out _);
+
+                // One of the two is bought, so one more still has the promotion price.
+                UploadEarlierYoghurtSale(member, "2601010001", 1);
+                Assert.Equal(3.00m, PayForYoghurt(member).SalePriceActual);
+
+                // A second sale of one brings the day's total to 1 + 1 = 2, and the limit is used up.
+                UploadEarlierYoghurtSale(member, "2601010002", 1);
+                Assert.Equal(5.00m, PayForYoghurt(member).SalePriceActual);
+            }
+        }
+
         [Fact]
         public void AMemberWhoBoughtTheDailyLimitOfAMemberPromotionPaysTheFullPriceInTheNextSale()
         {
@@ -353,35 +443,8 @@
                 // With no earlier purchase, the promotion price of 3.00 applies in place of 5.00.
                 Assert.Equal(3.00m, PayForYoghurt(member).SalePriceActual);
 
-                // An earlier sale today of 2 酸奶 to 张三 under promotion 503 (3.00 for at most 2 a member a day), uploaded.
-                var sale = new PosSale
-                {
-                    id = Guid.NewGuid().ToString(), salecode = CurrUserLogin.PosCode + "2601010001", cashier = CurrUserLogin.CurrentUserRight.CashierID,
-                    poscode = CurrUserLogin.PosCode, vipid = member.posMember.id, totalamount = 6m, receivedamount = 6m, discountamount = 4m,
-                    createat = DateTime.Now.AddMinutes(-2), checkoutat = DateTime.Now.AddMinutes(-2), payat = DateTime.Now.AddMinutes(-2)
-                };
-                var line = new PosSaleDetail
-                {
-                    localid = Guid.NewGuid().ToString(), saleid = sale.id, goodsid = 105, datailname = "酸奶", quantity = 2, saleprice = 5m,
-                    salepriceactual = 3m, totalamount = 10m, receivedamount = 6m, isrefund = false, createat = sale.createat
-                };
-                // The earlier sale, its line and its promotion record are written straight into
-                // the local database.
-                using (var conn = ReadAllOpt.GetConnectionNew())
-                using (var dc = new CashierDataContext(conn))
-                {
-                    dc.Connection.Open();
-                    dc.PosSale.InsertOnSubmit(sale);
-                    dc.PosSaleDetail.InsertOnSubmit(line);
-                    dc.PromotionList.InsertOnSubmit(new PromotionList
-                    {
-                        localId = Guid.NewGuid().ToString(), detailLocalId = line.localid, goodsId = 105, promotionId = 503, quantity = 2, discountAmount = 4m, type = 1, memo = ""
-                    });
-                    dc.SubmitChanges();
-                }
-                // UploadSale sends the stored sale to the cloud, so the cloud counts the two
-                // already bought today.
-                new HistLsBC().UploadSale();
+                // One earlier sale today of both yoghurts the promotion allows.
+                UploadEarlierYoghurtSale(member, "2601010001", 2);
 
                 // The daily limit of 2 has been used up, so the next sale pays the full 5.00.
                 Assert.Equal(5.00m, PayForYoghurt(member).SalePriceActual);
